A hardware line offers a price and a cost per item but no amount for the whole line, so every view has to multiply by the quantity itself and work out when to refresh. The item should offer a total price and a total cost, announce them as changed when quantity or material changes, and report zero while the line has no usable quantity or material.

The Quantity setter compares the new value with the stored one, and on a real change it raises Quantity and then re-raises validity through Validate. The MaterialUID setter ends in much the same way, with notifications for MaterialUID and Material followed by Validate. Nothing in either sequence concerns money, although both values decide what the line is worth. A view that wants the line amount has to combine the per-item figure with the quantity and listen for two separate properties, which is easy to get half right.

I want the item to answer this itself, with TotalPrice and TotalCost as read-only properties built on PricePerItem and CostPerItem. Storing the totals in fields when a setter runs would be the other route, but a stored amount goes stale if a price in the material list changes afterwards. Computing on each read avoids that. The limit is that a price change inside the list raises nothing here; a reader sees it only on the next read.

The delicate case is a line that is not ready yet. The comment above the per-item properties says they look the UID up directly and do not use the select material when the UID is unknown, so reading them for an unresolved UID is probably unsafe. The totals therefore first ask IsValid for the quantity and ItemIsValid for the material, and give 0 if either says no. That also covers a negative quantity, which would otherwise turn into a negative amount. I leave the per-item properties alone, since what they do with an unknown UID is a separate question.

Take a resolvable material priced at 4.50 with the quantity going from 2 to 3. Today the setter raises Quantity and IsValid, and the 13.50 has to be worked out elsewhere. With the change, TotalPrice and TotalCost are announced between those two, and TotalPrice reads 13.50 instead of 9.00. With quantity 0, or with a UID the list does not know, both totals read 0. Assigning 3 again still raises nothing, because the announcement sits inside the existing equality check.

The factory assigns MaterialUID first and Quantity afterwards, so a new item may announce its totals twice; that is harmless, as each read reflects the state at that moment. Existing notifications keep their relative order, and subscribers simply receive two more names. Code that holds the item through its interface will not see the totals unless that interface is extended, which can follow separately. Tests should pin down the product for price and for cost, zero for quantities 0 and -1 and for an unresolved UID, and both notifications after a quantity change and after a material change, with none when the same value is assigned again.

@@ -202,11 +202,35 @@
                 {
                     _quantity = value;
                     OnPropertyChanged("Quantity");
+                    RaiseLineTotalsChanged();
                     // Re-raises the validation notification so bound views re-read validity after
                     // the quantity changes.
                     Validate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Price and cost of the whole line. Both are computed on every read and are 0 while the
+        /// line has no total, so they can be read at any time.
+        /// </summary>
+        public decimal TotalPrice => HasLineTotal ? Quantity * PricePerItem : 0m;
+        public decimal TotalCost => HasLineTotal ? Quantity * CostPerItem : 0m;
+
+        /// <summary>
+        /// A line has a total only with a valid quantity and a material UID that resolves in the
+        /// material list.
+        /// </summary>
+        private bool HasLineTotal => IsValid && ItemIsValid();
+
+        /// <summary>
+        /// Raised when the quantity or the material changes; a price change inside the material
+        /// list is only seen on the next read.
+        /// </summary>
+        private void RaiseLineTotalsChanged()
+        {
+            OnPropertyChanged("TotalPrice");
+            OnPropertyChanged("TotalCost");
         }
         /// <summary>
         /// Both look up MaterialUID directly rather than through Material, so neither uses the
@@ -267,6 +291,7 @@
                 if (Material != null) MaterialNameFallBack = GetMaterialName(Material);
                 OnPropertyChanged("MaterialUID");
                 OnPropertyChanged("Material");
+                RaiseLineTotalsChanged();
                 Validate();
             }
         }
